When a request to send an account email is turned down, the server side keeps no note of why at the point of decision. An unknown username, a subject whose account cannot receive mail and a caller without authority all end in an exception and nothing more. When a verification request is let through, nothing says which permission allowed it, or that no permission check applied. Support staff need to find the reason from diagnostic output, by user, subject or customer ID, without usernames or email addresses appearing there. Responses, errors and the order of checks must stay as they are.

The code makes several decisions about whether an account email may go out, and every one of them is silent. An unknown username throws KeyNotFound. A subject fails for one of three reasons: no user, an inactive user or an empty email address. The authority check either returns or throws NotAuthorizedException. The exception reaches the caller, and some shared handler may log it, which still has to be checked, but nothing at the decision itself records the internal IDs that explain it.

The subject errors carry subject.ReferenceId, which is what a client understands. The subjectId that was looked up and the UserId behind it are not part of those errors. Someone investigating has to go from the reference back to the database before even knowing which account is inactive. A line with both IDs, written just before the throw, closes that gap without touching the error the client receives.

The authority check is the harder one to diagnose. It tries UserManager or SystemSetup on the user, then CustomerManager on the primary customer, then CustomerManager on each customer returned for the user. A success at any tier looks the same from outside, and so does the early return for an unauthenticated request. A failure throws an exception that names SystemAdministration and SystemSetup, and says nothing about the customers that were tried. So I want each outcome to say which branch it came from.

I use System.Diagnostics.Trace. None of the lines I am working on use a logger, and I do not want to guess at one the wider program may have. Trace is in the standard library, needs one using directive, and lets the host decide through its listeners where output goes. Refusals are warnings, and allowed or unchecked requests are information, so a host can keep the first and filter out the second. The calls only do something when the TRACE symbol is defined, which is the usual project default.

To name the tier I turn the nested conditions into early returns. Keeping the nesting would mean an else branch on each level, or a string carried along next to the found flag and examined at the end. With early returns each tier has its own block with its own message, the found flag is no longer needed, and the throw sits at the bottom as the only remaining path. The HasAnyAccess calls keep the same arguments and the same order, and GetCustomers is still reached only after the first two tiers have failed.

Take user 77 with primary customer 5, belonging to customers 5 and 9, and a caller who is CustomerManager only on 9. Today the first two tests fail, the loop fails on 5, succeeds on 9, sets found and breaks, and the method ends without a word. With the new lines the same tests run in the same order, and at customer 9 the method writes "Verification email for user 77 allowed: caller has CustomerManager on customer 9." and returns. If the caller manages neither customer, the same NotAuthorizedException is thrown, preceded by a warning that mentions primary customer 5 and 2 customers checked.

For the subject path, take subject 412 whose user 77 is inactive. Today this throws UserAccountIsInactive with the reference ID, and that is all. Afterwards the warning "Subject email request refused: user 77 of subject 412 is inactive." comes first, and the same exception follows. When the subject has no user there is no user ID to print, so that message uses only subjectId; reading UserId there would replace the proper error with a null reference failure.

I deliberately keep personal data out. The username on the unknown-user path is whatever the caller typed, so the message only says that the username in the route matched nobody. That is less specific than it could be, but the error already returns the name to the caller, and web server logs probably hold the request path. The missing-address message likewise names the user by ID. The wording says "allowed" and not "sent", because the authority check knows nothing about whether the later send succeeds.

A few edge cases matter. If GetCustomers returns nothing, the loop body never runs and the warning reports 0 customers checked, which is itself a useful hint. The count may include the primary customer, so the message speaks of customers returned for the user and not of other customers. If PrimaryCustomerId can be null, it simply prints as empty. A listener that throws could get in the way of the intended exception; that is a matter of host configuration, and I do not wrap the calls for it.

A test should attach a listener and pin down one message per outcome: the unknown username, the three subject failures, the unauthenticated return, the three granting tiers and the final refusal. It should also assert that each refusal still throws the same exception as before, that the loop stops at the first managed customer, and that no username or email address shows up in the captured text. The levels deserve an assertion as well, since filtering depends on them.

@@ -8,6 +8,7 @@
  * and the project before sending.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Http;
 
 using CymeVik.Business.Reports;
@@ -89,6 +90,8 @@
             // KeyNotFound whether or not the caller is authenticated.
             if (user == null)
             {
+                // The username is whatever the caller typed, so it stays out of the trace.
+                Trace.TraceWarning("Verification email refused: no user matches the username in the route.");
                 throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError("Username: " + username));
             }
 
@@ -139,14 +142,17 @@
             var subject = Locator.ServiceLocator<Business.Services.ISubjectServices>.Instance.GetSubject(subjectId, true, null);
             if (subject.User == null)
             {
+                Trace.TraceWarning("Subject email request refused: subject {0} has no user account.", subjectId);
                 throw new WebApiException(ErrorDefinition.EmailRequest.SubjectWithNoUserAccount.ToError(subject.ReferenceId));
             }
             if (!subject.User.IsActive)
             {
+                Trace.TraceWarning("Subject email request refused: user {0} of subject {1} is inactive.", subject.User.UserId, subjectId);
                 throw new WebApiException(ErrorDefinition.EmailRequest.UserAccountIsInactive.ToError(subject.ReferenceId));
             }
             if (string.IsNullOrEmpty(subject.User.EmailAddress))
             {
+                Trace.TraceWarning("Subject email request refused: user {0} of subject {1} has no email address.", subject.User.UserId, subjectId);
                 throw new WebApiException(ErrorDefinition.EmailRequest.UserAccountWithNoEmailAddress.ToError(subject.ReferenceId));
             }
 
@@ -166,34 +172,42 @@
             {
                 // An unauthenticated call skips every permission check and goes on to send the
                 // email.
+                Trace.TraceInformation("Verification email for user {0}: request is not authenticated, no permission check applies.", user.UserId);
                 return;
             }
 
             var context = CymeVikPrincipal.Current.SecurityContext;
-            if (!context.HasAnyAccess(false, false, false, null, user.UserId, null, null, null, UserPermission.UserManager, UserPermission.SystemSetup))
-            {
-                if (!context.HasAnyAccess(true, false, false, user.PrimaryCustomerId, null, null, null, null, UserPermission.CustomerManager))
+            if (context.HasAnyAccess(false, false, false, null, user.UserId, null, null, null, UserPermission.UserManager, UserPermission.SystemSetup))
+            {
+                Trace.TraceInformation("Verification email for user {0} allowed: caller has UserManager or SystemSetup access.", user.UserId);
+                return;
+            }
+            if (context.HasAnyAccess(true, false, false, user.PrimaryCustomerId, null, null, null, null, UserPermission.CustomerManager))
+            {
+                Trace.TraceInformation("Verification email for user {0} allowed: caller has CustomerManager on primary customer {1}.", user.UserId, user.PrimaryCustomerId);
+                return;
+            }
+
+            // The customer loop only runs when the first two tiers fail. It stops at the
+            // first customer the caller manages.
+            int customersChecked = 0;
+            foreach (var customer in Locator.ServiceLocator<Business.Services.ICustomerServices>.Instance.GetCustomers(user.UserId, null))
+            {
+                if (context.HasAnyAccess(true, false, false, customer.EntityId, null, null, null, null, UserPermission.CustomerManager))
                 {
-                    bool found = false;
-                    // The customer loop only runs when the first two tiers fail. It stops at the
-                    // first customer the caller manages.
-                    foreach (var customer in Locator.ServiceLocator<Business.Services.ICustomerServices>.Instance.GetCustomers(user.UserId, null))
-                    {
-                        if (context.HasAnyAccess(true, false, false, customer.EntityId, null, null, null, null, UserPermission.CustomerManager))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // The exception is thrown only when no tier grants access, and it names
-                        // the SystemAdministration and SystemSetup roles.
-                        throw new NotAuthorizedException(
-                            new[] { UserRole.SystemAdministration, UserRole.SystemSetup });
-                    }
+                    Trace.TraceInformation("Verification email for user {0} allowed: caller has CustomerManager on customer {1}.", user.UserId, customer.EntityId);
+                    return;
                 }
-            }
+                customersChecked++;
+            }
+
+            // The exception is thrown only when no tier grants access, and it names
+            // the SystemAdministration and SystemSetup roles.
+            Trace.TraceWarning(
+                "Verification email for user {0} refused: caller has no UserManager or SystemSetup access, and no CustomerManager on primary customer {1} or on the {2} customers returned for the user.",
+                user.UserId, user.PrimaryCustomerId, customersChecked);
+            throw new NotAuthorizedException(
+                new[] { UserRole.SystemAdministration, UserRole.SystemSetup });
         }
     }
 }
